The TapeTaupe board is hard to change. Six holes in two rows of three are spelled out as bare numbers: the array size, the loop bound, the column count in both the x and z formulas, and the start offsets that centre the grid. Trying a denser board, such as three by three, means touching all of these and redoing the centring by hand. The mole count is also set on its own and could end up above the number of holes.

The grid should be set once, by columns, rows and spacing, and stay centred before the camera. The number of moles should never exceed the holes. Today's board must come out exactly as it is now.

Today GameTapeTaupe builds the holes with a fixed loop. It allocates `new Transform[6]` and runs `i < 6`. Each position is `-1.2f + 1.2f * (i % 3)` on x and `-0.8f + 1.6f * (i / 3)` on z, with y at `-0.5f`. The 3 is the column count and appears twice. The 1.2 and 1.6 are the spacings. The -1.2 and -0.8 are the offsets that centre a three-column, two-row grid: half of (columns − 1) times the x spacing, and half of (rows − 1) times the z spacing. Nothing ties these numbers together. Changing the column count to 4 without also changing the start offset leaves the board off-centre, and a stray 3 left in one formula scrambles the layout. Separately, `iNbTaupes = 3` is set without regard to the holes, so a smaller grid could ask for more moles than holes.

The option I want is a hole grid described by four values: columns, rows, x spacing and z spacing. The positions, the array size and the centring all follow from those. I also want one value for the largest number of moles out at once, clamped to the number of holes. Scenes is a static partial class, so I make these private consts at the top of this part, next to the method that uses them. I prefix them with Taupe so they do not clash with names in the other partial files. The program reaches this method through Scenes.Register, which probably calls GameTapeTaupe with the variables only. Adding parameters would therefore change that call, and optional parameters are not something I want to rely on in this Unity toolchain. Consts keep the signature exactly as it is. I considered putting the grid on GAME_TapeTaupe as fields, but that class lives elsewhere. Its holes are already handed to it as an array, so the layout belongs to the scene setup and stays here.

The loop becomes general. iNbHoles is columns times rows. Two start values are computed: fFirstX as -0.5f times (columns − 1) times the x spacing, and fFirstZ the same way for rows. Each index splits into `i % iTaupeHoleColumns` and `i / iTaupeHoleColumns`, so the ordering stays row-major as now, and the names stay "Hole" + i. The second vector passed to Point, `(0, -0.5f, 5)`, and the `active = false` line are untouched. The mole count becomes `Mathf.Min(iTaupeMaxMoles, iNbHoles)`. Mathf comes from UnityEngine, which the file already imports.

Take the defaults, 3 columns, 2 rows, 1.2 and 1.6. Today hole 4 gets x = -1.2 + 1.2·1 = 0 and z = -0.8 + 1.6·1 = 0.8. Under the new lines, fFirstX = -0.5·2·1.2 = -1.2 and fFirstZ = -0.5·1·1.6 = -0.8. Hole 4 has column 1 and row 1, giving the same (0, -0.5, 0.8). The float results also match bit for bit: halving and doubling are exact, so -0.5f·2·1.2f is -1.2f and -0.5f·1.6f is -0.8f. With a 3 by 3 grid at the same spacing, fFirstZ becomes -1.6, the rows sit at -1.6, 0 and 1.6, nine holes are made, and the moles stay at 3. With a single row of two columns, x runs -0.6 and 0.6 and the mole count drops to 2.

Edge cases: one column or one row gives a start of 0 on that axis, which is correct. A grid of zero would make no holes and zero moles. That is a nonsense setting for a const, and I do not guard against it beyond what Min already gives. The holes remain children of the game transform through Point exactly as before, so AiTaupe and GAME_TapeTaupe, which probably index trsfHoles by its length, see the same array for the default board.

The header comment states "Six holes in two rows" and "three moles". Both become defaults rather than facts, so I rewrite it to say a grid of holes, six by default in two rows of three, with up to three moles. A check worth keeping is that the default board yields the six positions (-1.2, 0, 1.2) × (-0.8, 0.8) in index order and iNbTaupes of 3. Another is that a 3 by 3 grid is symmetric about x = 0 and z = 0.

@@ -1,10 +1,19 @@
-// Example host's mini game 4 (TapeTaupe): its own parts and values. Six holes in two rows before
-// the game camera; three moles rise from them, each a tappable sphere on layer Bonus with its good
-// look (jump, open and close clips) and its malus look.
+// Example host's mini game 4 (TapeTaupe): its own parts and values. A grid of holes (by default
+// six, in two rows of three) before the game camera; up to three moles rise from them, each a
+// tappable sphere on layer Bonus with its good look (jump, open and close clips) and its malus look.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// the hole grid of TapeTaupe: columns and rows, and the spacing between hole centres; the
+	// grid stays centred before the game camera whatever its size
+	const int iTaupeHoleColumns = 3;
+	const int iTaupeHoleRows = 2;
+	const float fTaupeHoleSpacingX = 1.2f;
+	const float fTaupeHoleSpacingZ = 1.6f;
+	// moles out at once, never more than the holes
+	const int iTaupeMaxMoles = 3;
+
 	static LANROREX_Game GameTapeTaupe(LANROREX_Variables _scrptVariables)
 	{
 		GAME_TapeTaupe scrptGame = MiniGame<GAME_TapeTaupe>(_scrptVariables, 4, new[] { 50, 100, 150 });
@@ -14,11 +23,17 @@
 		scrptGame.trsfCharacter.animation.AddClip(AnimClip("idle3", 1f, WrapMode.Once), "idle3");
 		scrptGame.trsfMargarethInGamePos = Point(trsf, "HostInGame", new Vector3(-2.5f, 0, 0), new Vector3(0, 0, 5));
 
-		// the holes, hidden until the game
-		scrptGame.trsfHoles = new Transform[6];
-		for (int i = 0; i < 6; i++)
+		// the holes, hidden until the game, laid out row by row and centred on both axes
+		int iNbHoles = iTaupeHoleColumns * iTaupeHoleRows;
+		float fFirstX = -0.5f * (iTaupeHoleColumns - 1) * fTaupeHoleSpacingX;
+		float fFirstZ = -0.5f * (iTaupeHoleRows - 1) * fTaupeHoleSpacingZ;
+		scrptGame.trsfHoles = new Transform[iNbHoles];
+		for (int i = 0; i < iNbHoles; i++)
 		{
-			scrptGame.trsfHoles[i] = Point(trsf, "Hole" + i, new Vector3(-1.2f + 1.2f * (i % 3), -0.5f, -0.8f + 1.6f * (i / 3)), new Vector3(0, -0.5f, 5));
+			int iColumn = i % iTaupeHoleColumns;
+			int iRow = i / iTaupeHoleColumns;
+			Vector3 v3Pos = new Vector3(fFirstX + fTaupeHoleSpacingX * iColumn, -0.5f, fFirstZ + fTaupeHoleSpacingZ * iRow);
+			scrptGame.trsfHoles[i] = Point(trsf, "Hole" + i, v3Pos, new Vector3(0, -0.5f, 5));
 			scrptGame.trsfHoles[i].gameObject.active = false;
 		}
 
@@ -43,7 +58,7 @@
 		scrptTaupe.trsfBonus = goBonus.transform;
 		scrptTaupe.trsfMalus = goMalus.transform;
 		scrptGame.goTaupeToInstantiate = goTaupe;
-		scrptGame.iNbTaupes = 3;
+		scrptGame.iNbTaupes = Mathf.Min(iTaupeMaxMoles, iNbHoles);
 
 		// a mole rises 0.8 in 0.4 s and stays 1.2 s; each 10 s phase is faster
 		scrptGame.fYOffset = 0.8f;
